When two parts of a program subscribe to OnCloseHintWindow on the shape hint component, only the last one is told that the hint closed; the earlier subscription vanishes silently. Every subscribed handler should run, in the order it was added, and unsubscribing one should leave the rest in place. Subscribing the same handler again must still give a single call, since code that hooks up before each hint depends on that. Assigning through set_OnCloseHintWindow should keep replacing everything. Adding a null handler should no longer wipe the existing subscription; it should do nothing.

The fault sits in the event accessors of OnCloseHintWindow. The add accessor hands the incoming delegate straight to set_OnCloseHintWindow, and the comment above the event says outright that adding a handler replaces whatever is stored. The syntax a C# caller writes, however, is the ordinary plus-equals form, which promises to join a list. So the second subscriber evicts the first without any sign that this happened.

The remove accessor has the matching weakness. It compares FOnClose with the incoming delegate as a whole and clears the slot only when they are equal. That is enough while the slot holds exactly one method, but a TNotifyEvent can carry several. If someone assigns a combined delegate through the setter and later unsubscribes one of its parts, the comparison is false and nothing is removed, so a handler that was taken off keeps being called.

Take two handlers, A and B, added in that order to a fresh component. Today FOnClose is A after the first addition and B after the second; closing the hint calls B only. If A is then unsubscribed, A is not equal to B, so nothing changes. With the new accessors the field is A, then A followed by B, so closing calls both in that order, and unsubscribing A leaves B behind.

The field itself does not need to change type. FOnClose is a delegate, and delegates in .NET already hold an invocation list that runs in order. The hint window checks OnCloseHintWindow for null and then calls it with the component as the argument, and that works for one handler or for five. That is why I keep a single field and combine delegates in it, and do not introduce a separate collection that the window code would have to learn about.

The simplest repair would be to combine the stored delegate with the incoming one and stop there. I don't want that on its own, because the present behaviour has a side effect that callers may lean on: adding A twice leaves just A. A form that hooks its handler before every hint and never unhooks works today. With plain combining it would get one more call each time it subscribed, which trades a lost notification for a growing pile of repeated ones.

So an addition checks whether the handler is already stored and skips it if so. The check lives in a small internal method, HasCloseHandler, that walks the invocation list of FOnClose and compares entries with delegate equality, meaning same target and same method. Adding A, then B, then A again gives A followed by B, with A keeping its first position. This departs a little from usual event conventions, so the comment on the event has to say it.

Incoming delegates can be combined too, so both accessors go through the incoming invocation list one entry at a time. For addition this matters because a caller passing A and B together while A is stored should end up with A and B once each, not with A repeated. For removal it means the entries need not sit next to each other or come in the same order as they are stored. Subtracting the whole combined delegate in one go only matches a contiguous run.

Null needs a deliberate decision. At present, adding null passes null to the setter, which in effect wipes the current handler. That is never what somebody means by adding, and once several parties share the event it would be worse, since one careless null would silence all of them. The new add accessor does nothing for null. Removing null changes nothing today either, because at most it clears a slot that is already empty, and the new guard keeps it that way.

Assignment stays as it is. The setter is probably what the designer and any derived component use, and its natural meaning is that the given value becomes the whole contents, including null to clear. I considered keeping assigned and added handlers apart so that an assignment would spare the others, but that needs a second field and a rule for what the getter returns. Instead the comment on the accessors spells out the difference, so that a reader knows to use the event to join.

Locking becomes more relevant than before, because addition and removal now read the field, compute a new value and store it. Both accessors already carry MethodImplOptions.Synchronized, so each whole sequence runs under the lock on the instance. They still store through set_OnCloseHintWindow, and the lock can be entered again by the same thread, so that nested call is harmless. HasCloseHandler takes no lock of its own, and its comment notes that the caller must hold it.

Several comments become false and have to follow. The header at the top and the class summary both speak of a single close handler, and the field is described as holding one delegate and not a list. The event summary describes the replacing behaviour as intended. Left alone, these would invite the next reader to put the old behaviour back, so they now say that handlers accumulate. The public names and signatures do not move, so existing subscribers compile as before.

A test should pin down the order and the count: A then B runs both, in that order; A, B, A runs each once; removing A leaves B; removing a handler that was never added leaves the rest alone. It should also assign a combined delegate through the setter and remove one part, then add null and confirm that the stored handlers survive. Finally, an assignment after several additions should leave only the assigned handler, and removing the last handler should bring the value back to null, since the window code tests for that.

@@ -5,7 +5,7 @@
  * passes the selected image-list bitmap to it. Destroy unhooks the fill object and frees it. Both
  * classes republish inherited members as pass-through properties and accessor methods so they
  * appear in the designer with default values. The hint class keeps position, style, border colour,
- * an owned shadow that Dispose frees, and a single close handler.
+ * an owned shadow that Dispose frees, and the handlers that run when the hint window closes.
  */
 using System;
 using System.ComponentModel;
@@ -890,7 +890,8 @@
     }
     /// <summary>
     /// Hint component on TLMDCustomHint that stores shape settings: position, style, border colour
-    /// and a shadow object it owns. It also keeps a single close-window handler.
+    /// and a shadow object it owns. It also keeps the close-window handlers, any number of which
+    /// can be subscribed at the same time.
     /// </summary>
     [TUnitName("ZALNETOR.Vcl.ZALNETORCustomShapeHint")]
     public class TLMDCustomShapeHint : TLMDCustomHint
@@ -907,7 +908,8 @@
         /// </summary>
         internal TLMDShadow FShadow;
         /// <summary>
-        /// Single handler slot behind OnCloseHintWindow; it holds one delegate, not a list.
+        /// Handlers behind OnCloseHintWindow, combined into one delegate that runs them in the
+        /// order they were added; null when there are none.
         /// </summary>
         internal TNotifyEvent FOnClose;
         /// <summary>
@@ -915,6 +917,25 @@
         /// reads or writes it.
         /// </summary>
         public TControl FControl;
+
+        /// <summary>
+        /// Reports whether the given single handler is already among the stored close handlers.
+        /// It takes no lock itself, so the caller must hold the lock on this instance.
+        /// </summary>
+        internal bool HasCloseHandler(TNotifyEvent aHandler)
+        {
+            if (this.FOnClose != null)
+            {
+                foreach (TNotifyEvent stored in this.FOnClose.GetInvocationList())
+                {
+                    if (stored == aHandler)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Copies into the existing shadow through Assign, so FShadow stays the object that Dispose
@@ -1096,7 +1117,9 @@
             }
         }
         /// <summary>
-        /// Synchronized accessors for the single close handler; they lock on this instance.
+        /// Synchronized accessors for the close handlers as a whole; they lock on this instance.
+        /// Assigning replaces every stored handler, and null clears them; use the event to join
+        /// the handlers that are already there.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnCloseHintWindow()
@@ -1112,24 +1135,39 @@
         }
         
         /// <summary>
-        /// Adding a handler replaces whatever is stored, so only the most recently added delegate
-        /// is kept.
+        /// Adding a handler keeps the ones already stored, and all of them run in the order they
+        /// were added. A handler that is already stored is not added again, so subscribing it
+        /// repeatedly still gives one call.
         /// </summary>
         public event TNotifyEvent OnCloseHintWindow
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.set_OnCloseHintWindow(value);
+                // A combined delegate is taken apart, so each of its handlers is checked on its
+                // own. Adding null changes nothing.
+                if (value != null)
+                {
+                    foreach (TNotifyEvent handler in value.GetInvocationList())
+                    {
+                        if (!this.HasCloseHandler(handler))
+                        {
+                            this.set_OnCloseHintWindow(this.FOnClose + handler);
+                        }
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // Clears the slot only when the delegate passed in equals the current one;
-                // removing any other handler leaves it unchanged.
-                if (this.FOnClose == value)
+                // Takes out only the handlers passed in, wherever they stand in the list;
+                // removing a handler that is not stored leaves the others unchanged.
+                if (value != null)
                 {
-                    this.set_OnCloseHintWindow(null);
+                    foreach (TNotifyEvent handler in value.GetInvocationList())
+                    {
+                        this.set_OnCloseHintWindow(this.FOnClose - handler);
+                    }
                 }
             }
         }
